GeraArquivo writes an URGR02 file even when the Empresa/Revenda has no RGA segments, leaving a file with only framing records that may also be uploaded. Callers should be able to opt out, getting a message that nothing was generated. Existing calls must behave as today.

GeraArquivo fills ListaSegmentoRga from the module and goes straight on to the trailer count, without asking whether the list holds anything. The comment beside that count even spells out the outcome: an empty list gives "3". From there the parameter record is read, the file is written and, if requested, uploaded. A run with nothing to report therefore still produces a file, and the caller has no means of declining it.

An empty file may be exactly what some recipients expect, so I don't want to stop producing it for everyone. I make it a choice of the caller, through an optional argument on GeraArquivo that defaults to the present behaviour. A property on ScaArquivoUrgr02Request would be the other natural home, but that type belongs to another file and the choice only concerns this method. The controller calls GeraArquivo with just the filter and passes the returned string to Ok, so it still compiles and gets the same result. Because the signature changes, an assembly that calls it has to be rebuilt together with this one.

The check belongs immediately after the list is filled. That is the earliest point where the answer is known, and returning there skips the trailer, the parameter lookup, the write and the upload together. The method already returns a text, so the skipped case returns a text of its own that cannot be mistaken for success. The opening comment describes the steps before the upload as unconditional, so it needs a sentence on this case.

With an empty list, the present code sets TotalLinhas to "3" and carries on; that remains so when the argument is omitted or true. With false, the same list returns "Arquivo não gerado: nenhum segmento RGA encontrado." With five segments the trailer is "8" whichever value is passed. Tests should pin those cases, and also that the skipped one leaves no file and attempts no upload even when the upload is requested.

@@ -3,6 +3,7 @@
  * GeraArquivo fills an ScaArquivoUrgr02Model with the header document type, the RGA segment list
  * from ScaArquivoUrgr02Modulo and a trailer line count. It then reads the parameter record to find
  * the output directory, writes the file through ScaArquivoService and, if requested, uploads it.
+ * A caller can ask it to stop right after the segment list is read when that list is empty.
  */
 using MelveLin.Fabrica.Ixrano.Modulos;
 using System;
@@ -29,7 +30,16 @@
         /// literal, so changing this field does not change that call.
         /// </summary>
         readonly string tipoDocumento = "URGR02";
-        public string GeraArquivo(ScaArquivoUrgr02Request filtro)
+
+        /// <summary>
+        /// Generates the URGR02 file and returns a message with the outcome.
+        /// </summary>
+        /// <param name="filtro">Empresa/Revenda to report and whether to upload the file.</param>
+        /// <param name="geraArquivoVazio">
+        /// When false, nothing is written or uploaded if there is no RGA segment. The default
+        /// (true) generates the file even with an empty segment list.
+        /// </param>
+        public string GeraArquivo(ScaArquivoUrgr02Request filtro, bool geraArquivoVazio = true)
         {
             ScaParametroModel modelo = new ScaParametroModel();
             ScaArquivoService servico = new ScaArquivoService();
@@ -42,6 +52,11 @@
                 request = filtro;
                 beltaroModelo.SegmentoUnh.TipoDocumento = this.tipoDocumento;
                 beltaroModelo.ListaSegmentoRga = modulo.ObterListaSegmentoRga(request);
+
+                // Leaves before the parameter lookup, so neither the file nor the upload happens.
+                if (!geraArquivoVazio && beltaroModelo.ListaSegmentoRga.Count == 0)
+                    return "Arquivo não gerado: nenhum segmento RGA encontrado.";
+
                 // The trailer count is the segment count plus 3, stored as text. For example, 5
                 // RGA segments give "8" and an empty list gives "3".
                 beltaroModelo.SegmentoUnt.TotalLinhas = (beltaroModelo.ListaSegmentoRga.Count + 3).ToString();
